The monitoring view parses the whole "traffic" history file every time the node asks for a refresh, even when nothing has been written to it since the last one. As the history grows, each of those refreshes costs a full read and parse for data the view already had. A refresh with an unchanged file should not parse it again. Edits saved by the property pages must still appear on the next refresh, the control must still be refilled every time, and a missing or unreadable file must behave as it does today.

LoadIntoUi is the one routine that fills the control, and according to the comment at the top it runs on start and again each time the node raises OnRefreshEntries. Every run builds the path, hands it to HistoryFactory.Load and passes the resulting History to the control. Nothing in between asks whether the file differs from the one read last time, so a refresh over an untouched file pays for a full load and gets equivalent data back. The cost of that load presumably grows with the amount of recorded traffic, which makes this the expensive step of a refresh.

The old summary explains why it was written this way: reading anew guarantees that edits saved by the property pages show up after a refresh. That guarantee has to survive. What it really needs, though, is a new read whenever the file has changed, not a new read every time. The file system can answer that question cheaply, so I keep the last parsed History together with the write time and length the file had, and load again only when either of the two differs.

I considered going further and skipping the control as well when nothing has changed. I prefer not to. The control may derive part of its display from the current time, or the user may have altered its state and expect a refresh to put it back. Calling _control.LoadIntoUi on every refresh keeps that side as it is and still removes the repeated parse. Moving the load to a background thread is another option, but it would do the same work as before and bring in cross-thread access to the control. A file watcher would need its own lifetime and event handling for something one metadata query settles.

The order of operations matters. I take the write time and length before calling HistoryFactory.Load and store them only after it returns. If somebody saves the file while it is being read, the stored values belong to the earlier state, so the next refresh sees a difference and loads again. Taking them afterwards could pair old content with new metadata and hide that save until the following one. If the load throws, the exception leaves the method as it does now and the stored values remain those of the last successful load, so an unreadable newer file is tried again on the next refresh.

A missing file needs separate care, because FileInfo.Length throws when there is no file. How HistoryFactory.Load treats a missing path is its own business, so in that case I call it directly, keep nothing, and let its result or exception through. The null check on _history also means that a load which returns null is never reused; if that is how the factory signals a failed read, each refresh still retries.

Take a file of 4096 bytes last written at 10:00:00 and two refreshes after the view has started. Under the present lines that is three calls to HistoryFactory.Load. Under the new ones the first call stores 10:00:00 and 4096, both refreshes find the same pair, and the control receives the stored History each time, so there is one load. If a property page then saves at 10:05:00 and the length stays 4096, the write time differs and the next refresh loads the new content, just as it does now.

The comparison has one theoretical gap: a rewrite that keeps the length and falls within the timestamp resolution of the file system would go unnoticed. On NTFS that resolution is far finer than the time between a refresh and a person saving a page, so I accept it. Checking the length as well as the time also helps when a process appends through a handle it keeps open, since the recorded write time can lag behind in that situation.

Reuse does introduce one new dependency: the same History object now reaches the control more than once. That is fine as long as neither the control nor the property pages modify it in memory without saving, because a refresh used to discard such changes. This still has to be checked in the control. Holding the object also extends its lifetime, so OnShutdown drops it along with the event handler, and a view that has shut down does not keep a large history alive.

A test should pin down four things against a temporary file: an unchanged file is loaded once over several refreshes while the control is filled every time; a changed write time with the same length triggers a load; a changed length with the same write time does too; and deleting the file sends the path to the factory on every refresh. The comments that promise a new read each time have to be reworded, since that is no longer literally true, while the promise about saved edits stays.

@@ -1,7 +1,8 @@
 /*
  * Form view for the Monitoring node. It fills its MonitorFormControl from the "traffic" history
- * file on start and again each time the node raises OnRefreshEntries. It also offers one
- * action-pane item that opens the traffic monitor.
+ * file on start and again each time the node raises OnRefreshEntries. The file is parsed only
+ * when it has changed since the last load; otherwise the history already in memory is shown
+ * again. It also offers one action-pane item that opens the traffic monitor.
  */
 using Quasavia.Wfp.Data;
 using Quasavia.Wfp.Stats;
@@ -15,6 +16,12 @@
     internal class MonitorFormView : FormView
     {
         private MonitorFormControl _control;
+
+        // The last history parsed from the file, with the write time and length the file had just
+        // before it was read. While _history is null there is nothing to reuse.
+        private History _history;
+        private DateTime _historyWriteTimeUtc;
+        private long _historyLength;
 
         public MonitorFormView() : base()
         {           
@@ -51,18 +58,54 @@
         protected override void OnShutdown(SyncStatus status)
         {
             (ScopeNode as MonitorNode).OnRefreshEntries -= MonitorFormView_OnRefreshEntries;
+
+            // The parsed history can be large, so it is not kept alive by a closed view.
+            _history = null;
+
             base.OnShutdown(status);
         }
 
         /// <summary>
-        /// Each refresh reads the file anew, so edits saved by the property pages appear after a
-        /// refresh.
+        /// Each refresh fills the control again and picks up a changed file, so edits saved by the
+        /// property pages appear after a refresh.
         /// </summary>
         protected void LoadIntoUi()
         {
+            _control.LoadIntoUi(ReadHistory());
+        }
+
+        /// <summary>
+        /// Parses the history file, or returns the history parsed last time if the file still has
+        /// the same write time and length.
+        /// </summary>
+        private History ReadHistory()
+        {
             var path = Path.Combine(Paths.EtcDir, "traffic");
-            History history = HistoryFactory.Load(path);
-            _control.LoadIntoUi(history);
+            var file = new FileInfo(path);
+
+            if (!file.Exists)
+            {
+                // There is nothing to compare with later, so the factory decides every time.
+                _history = null;
+                return HistoryFactory.Load(path);
+            }
+
+            // Both values are taken before the read. A save during the read then makes them
+            // differ at the next refresh, and the file is parsed again.
+            var writeTimeUtc = file.LastWriteTimeUtc;
+            var length = file.Length;
+
+            if (_history != null
+                && writeTimeUtc == _historyWriteTimeUtc
+                && length == _historyLength)
+            {
+                return _history;
+            }
+
+            _history = HistoryFactory.Load(path);
+            _historyWriteTimeUtc = writeTimeUtc;
+            _historyLength = length;
+            return _history;
         }
 
         class ActionTags
